The alarm log keeps every message in its flash block until that block is erased, but a caller can only get the most recent one back. When several alarms arrive close together, the earlier ones, often the ones that explain the fault, sit in flash unread.

Callers should be able to ask how many messages the block holds and read any of them by age, newest first. Asking for one that does not exist must be harmless, and reading older messages must never erase anything. Existing calls and the stored format stay as they are.

The class appends messages to one raw flash block and hands back the newest. The rest of the history is already stored: the scan walks message after message, moving `iOffset` forward by each `iMsgLen`, and a successful write in `AddLog` takes the next stretch of free space. What survives of that walk in memory is only `ValidBlockAddress`, the start of the last message, and `freeBlockMem`, the room left. Every earlier position is overwritten as the loop goes on, so there is nothing from which an older message could be served.

That matters for an alarm log more than for most logs. The last alarm is frequently a consequence of the one before it, and `ActiveAlarming` builds its log on block 73, adds to it with `AddLog` and reads it with `GetLastLog`. After a burst of alarms it can only show the final one, although the others are intact a few bytes earlier in the same block.

Two things are missing: how many messages there are, and a way to read one of them. I add `MessageCount` for the first and `GetLog(int age, ref string Log)` for the second. Age 0 is the newest and `MessageCount - 1` is the oldest still stored. Counting from the newest end fits a log whose existing reader already starts there, and a caller who wants the last three alarms asks for 0, 1 and 2 without any arithmetic.

The messages are chained forwards only: each header carries the full message length, but nothing points back to the previous message. I could keep a list of start addresses in memory, but it would have to be maintained on every scan, write and erase, and it would grow with the number of messages. A backward pointer in the header would change what is stored on flash, which is out of the question for blocks already in use. A single integer, `msgCount`, is enough, because from the oldest message I can step `msgCount - 1 - age` times using the lengths that are already there.

For the walk I read the whole used part of the data area once, `BLOCK_DAT_SIZE - freeBlockMem` bytes from `BLOCK_DAT_START`, and step through it in memory. Reading one header at a time from flash would need less memory, but it means one flash access per older message and several points where a read can go wrong halfway. The scan already allocates a buffer for the entire data area, so a buffer that is never larger than that is acceptable for an occasional diagnostic read.

The example in the scan's own comment makes a good check. With messages of 9 and 12 bytes, `ValidBlockAddress` ends at 21 and `iOffset` at 21, and today that is all that remains, so the 9-byte message is out of reach. With the counter, the same scan also leaves `msgCount` at 2. `GetLog(0, ref s)` steps once by 9, finds length 12 at offset 9, and decodes 12 - 6 - 1 = 5 characters from index 15. `GetLog(1, ref s)` does not step at all, finds length 9 at offset 0 and decodes 2 characters from index 6. `GetLog(2, ref s)` returns 0 with an empty string.

The counter has to move together with the state it describes. It is set to 0 where the scan resets `ValidBlockAddress`, raised for each message the scan accepts, and raised in `AddLog` inside the `iRet == 0` branch, so a failed write leaves it alone just as it leaves `freeBlockMem` alone. In `InitBlock` it goes back to 0 beside `freeBlockMem` and `ValidBlockAddress`, under the same success condition. Continuing the example, a third message of 8 bytes brings the count to 3 and the used area to 29 bytes, and the 12-byte message moves from age 0 to age 1.

Damaged blocks need a decision. `ReInitAfterRead` is set when the scan meets a bad checksum, and `GetLastLog` then erases the block after reading. I do not repeat that in `GetLog`. A caller going through the history would lose everything after its first call, and the count would fall to 0 under its feet. The messages accepted before the bad one are counted and stay readable by age. The consequence is that, on such a block, a caller who wants the history should read it before calling `GetLastLog`; I put a sentence about this in the method's summary.

The return value separates three outcomes: 1 for a message that was read, 0 with an empty string when no message has that age, and -1 with an empty string when reading fails. The range test covers negative ages as well as ages at or beyond the count, and on an empty block every age falls outside it, so no flash read happens there. If the flash read throws, the catch turns it into -1. If it came back with an all-zero buffer instead, the decoded length would be 0 and the character count negative, so `GetString` would throw and the result would again be -1.

Both members take the same type-wide lock as the others. That keeps the count and the used length consistent within one call, but not between calls: another thread may append between reading `MessageCount` and calling `GetLog`, and every age then shifts by one. An erase in between simply yields 0 from `GetLog`. I accept that for a diagnostic display, since the caller gets a real message or an explicit "none", never a torn one.

The opening comment says the class returns the most recent message, which would no longer be the whole truth, so it needs to mention reading by age as well. The names and signatures of the present members stay the same, and `AddLog` still writes the same bytes to the same place, because the counter is only kept in memory and rebuilt by the scan.

A test should pin down the two-message example in both directions, a third append shifting the ages, a failed write leaving `MessageCount` unchanged, and ages of -1 and `MessageCount` returning 0. It should also build a second instance over an already filled block and expect the same count and texts, since there the numbers come from the scan instead of from `AddLog`. Finally, with a corrupt third message, both good ones should be readable by age repeatedly without the block being erased, and after `ClearBlock` succeeds the count should be 0.

@@ -1,5 +1,6 @@
 /*
- * Keeps a log of text messages in one raw flash block and returns the most recent one. The block
+ * Keeps a log of text messages in one raw flash block and returns the most recent one, or any
+ * message still in the block by its age. The block
  * starts with a 12-byte ASCII id, followed by packed messages made of a 6-byte header, ASCII text
  * and a one-byte sum checksum. On construction the block is scanned to find where the last valid
  * message starts and how much room is left. AddLog appends after that point and erases the whole
@@ -44,6 +45,12 @@
     private uint freeBlockMem;
 
     /// <summary>
+    /// Number of valid messages in the block, from the first one up to the one at
+    /// ValidBlockAddress.
+    /// </summary>
+    private int msgCount;
+
+    /// <summary>
     /// Set when the scan hits a bad checksum; GetLastLog then erases the block after reading.
     /// </summary>
     private bool ReInitAfterRead;
@@ -95,6 +102,7 @@
       int iOffset = 0;
       Int16 iHeaderID = 0;
       int iMsgLen = 0;
+      msgCount = 0;
       ValidBlockAddress = 0;
 
       cHardware.GetFlash().Read(uiBlock_Idx, BLOCK_DAT_START, (uint)cuBlockContent.Length, ref cuBlockContent);
@@ -129,6 +137,7 @@
         // ValidBlockAddress is then 21, and iOffset is 21 when the loop ends.
         ValidBlockAddress = iOffset + BLOCK_DAT_START;
         iOffset += iMsgLen;
+        msgCount++;
       }
       while ((iOffset + HEADER_LENGTH + BLOCK_DAT_START) < iBLOCK_SIZE);
 
@@ -184,6 +193,7 @@
         {
           freeBlockMem = (uint)(BLOCK_DAT_SIZE - ((long)BlockMemUsage + iMsgLen));
           ValidBlockAddress = BLOCK_DAT_START + (int)BlockMemUsage;
+          msgCount++;
         }
         return iRet;
       }
@@ -235,6 +245,68 @@
       }
     }
 
+    /// <summary>
+    /// Number of messages that GetLog can read.
+    /// </summary>
+    public int MessageCount
+    {
+      get
+      {
+        lock (typeof(AlarmLog))
+        {
+          if (!IsInit) Init();
+          return msgCount;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Reads a message by its age: 0 is the most recent one, MessageCount - 1 the oldest one.
+    /// Returns 1 when the message was read, 0 with an empty string when there is no message of
+    /// that age and -1 with an empty string when reading fails. This never erases the block; as
+    /// GetLastLog erases a damaged one, read older messages before calling it.
+    /// </summary>
+    public int GetLog(int age, ref string Log)
+    {
+      lock (typeof(AlarmLog))
+      {
+        ASCIIEncoding enc = new ASCIIEncoding();
+        int iRet = -1;
+
+        if (!IsInit) Init();
+
+        if (age < 0 || age >= msgCount)
+        {
+          Log = "";
+          return 0;
+        }
+
+        // read data, if an exception occurs return no valid string
+        try
+        {
+          byte[] data = new byte[BLOCK_DAT_SIZE - freeBlockMem];
+          cHardware.GetFlash().Read(uiBlock_Idx, BLOCK_DAT_START, (uint)data.Length, ref data);
+
+          // The headers only lead forwards, so step from the oldest message to the wanted one.
+          int iOffset = 0;
+          for (int i = msgCount - 1; i > age; i--)
+          {
+            iOffset += BitConverter.ToInt32(data, iOffset + 2);
+          }
+          int iMsgLen = BitConverter.ToInt32(data, iOffset + 2);
+
+          //leave out header and checksum
+          Log = enc.GetString(data, iOffset + DATA_START, iMsgLen - HEADER_LENGTH - 1);
+          iRet = 1;
+        }
+        catch
+        {
+          Log = "";
+        }
+        return iRet;
+      }
+    }
+
     public int ClearBlock()
     {
       lock (typeof(AlarmLog))
@@ -261,6 +333,7 @@
           if (iResult == 0)
           {
             freeBlockMem = (uint)BLOCK_DAT_SIZE;
+            msgCount = 0;
             ValidBlockAddress = 0;
           }
         }
